The suite checks that every destructive action works once its confirm dialog is accepted, but nothing checks what happens when the dialog is dismissed. Only the DEBUG tab's UNDO LAST SPAWN is ever dismissed with Escape, and that test then only checks that the dialog closed and the menu stayed open. If a dismissed confirm still ran its action, a player could lose an item, their skills, their status effects, a spawned creature or a world key without agreeing to it, and no test would catch it. Each destructive action should be shown to leave the game untouched when its confirm is declined.

Today every destructive button in these tests goes through the Session helper Confirm. I take that helper to click the button and accept the dialog. The tests then check the effect: DELETE takes the sword count from two to one, RESET ALL sets Swords to 0, CLEAR ACTIVE EFFECTS empties the status effects, UNDO LAST SPAWN destroys the spawned boar and empties P.World.History, and REMOVE KEY takes "nobuildcost" out of the global keys. Each of these only ever proves the accept path. The other half of the promise behind a confirm dialog, that backing out does nothing, is never tested.

The only place Escape meets a confirm dialog is KeyOpensMenuEscapeClosesModalThenMenuAndPickersChoose. It clicks UNDO LAST SPAWN, checks that "Confirm action" is on the Screen, presses Escape, and checks that the dialog is gone and the menu is still open. That covers the modal and the menu. It does not show that the action itself was held back, and at that point in the test nothing has been spawned, so there would be nothing to observe anyway. A plug-in that ran the pending action when the dialog closed, instead of only when it was accepted, would pass every test here.

I want a declined confirm to be checked in the same tests that already hold the state the action would change. The world is set up and the effect can be measured right away. So just before each existing Confirm, the test clicks the same button, dismisses the dialog with Escape, and asserts that the observable state is what it was. The existing Confirm then runs unchanged, so the accept path keeps every check it has today.

The dismissal is the same four steps every time: click, see "Confirm action", press Escape, see it gone and the menu still open. I am putting those steps in one private helper in this class, called Decline and taking the button label. It uses only what the class already calls: Click, Screen, Host.Press with KeyCode.Escape, and P.Menu.IsOpen. I am not calling it Cancel, because a name like that could plausibly already exist on Session, and a member here would then hide it. Decline also reads well as the opposite of Confirm. The alternative is to copy the four lines into each test. The tests would then differ only in their last assertion, and a change to the dialog text would mean touching five places instead of one.

The assertion after each decline repeats the state the test has already established. In the inventory test, after DUPLICATE there are two SwordIron items, so a declined DELETE must leave the count at 2. In the skills test, MAX has just set Blocking to 100, so a declined RESET ALL must leave P.Players.SkillLevel for Blocking at 100f. In the powers test, APPLY has added at least one status effect, so I record the count first and require the same count after the decline. In the world test, "nobuildcost" has just been added, so a declined REMOVE KEY must leave it in ZoneSystem.instance.GetGlobalKeys().

The creature test needs the most care. spawned is a Unity object, so I check spawned != null, which under Unity's rules is false once the object has been destroyed. That mirrors the later spawned == null check that follows the real undo. I also assert a single entry in P.World.History, because a declined undo that popped the history without destroying the object would be a bug of its own. The decline happens after switching to the DEBUG tab, which is the same tab where the existing test already dismisses this dialog with Escape. So the dialog behaviour there is known to work.

To show the difference with one example: in the inventory test today, the sequence is DUPLICATE and then Confirm DELETE, and the count goes 1, 2, 1. With the new lines the sequence is DUPLICATE, declined DELETE, then Confirm DELETE, and the count must read 2 after the decline before dropping to 1. A plug-in that deleted on dismissal would now fail at that middle assertion. Today it would instead silently pass, or fail later with a confusing count. In the skills test, a RESET ALL that ran on Escape would drop Blocking to its reset level, and the new assertion of 100f would catch it right there.

There are edge cases in the order of steps. Pressing Escape when no dialog is open closes the menu, as the existing test shows, so the helper first asserts that the dialog appeared. If a button ever stops asking for confirmation, the test fails at "Confirm action" and does not quietly close the menu. The helper also asserts the menu is still open afterwards, so the Confirm that follows still finds its button. In the world test a text field holds the key, and Escape is expected to close only the modal. That is the same expectation the DEBUG tab test already relies on.

I am leaving the remaining Confirm calls alone: START EVENT, the teleports, RESET FEATURE SETTINGS and ADD / SET KEY. Declining a teleport or an event start is less destructive. The five actions I chose are the ones that delete or reset something the player owns. Every existing assertion stays as it is, and no check is loosened. The comments in the inventory, skills, creature and world tests describe the sequence of steps, so I am extending them to mention the declined step, so that they stay accurate.

The helper goes at the end of the class, after the last test, with a summary comment in the style the file already uses. I need no new imports. KeyCode comes from UnityEngine, and the LINQ Count() used for the status effect tally comes from System.Linq, and both are imported already.

@@ -148,8 +148,10 @@
             Type("Stack", "1"); Type("Quality", "3"); Click("APPLY INSTANCE EDITS");
             Assert.Equal(3, sword.m_quality);
             // DUPLICATE and DELETE act on the selected sword, taking the count from one to two and
-            // then back to one.
+            // then back to one. A DELETE declined with Escape must leave both swords in place.
             Click("DUPLICATE");
+            Assert.Equal(2, Player.GetInventory().GetAllItems().Count(x => x.m_dropPrefab.name == "SwordIron"));
+            Decline("DELETE");
             Assert.Equal(2, Player.GetInventory().GetAllItems().Count(x => x.m_dropPrefab.name == "SwordIron"));
             Confirm("DELETE");
             Assert.Single(Player.GetInventory().GetAllItems(), x => x.m_dropPrefab.name == "SwordIron");
@@ -177,9 +179,12 @@
         public void SkillsSetAndGainFollowTheMenu()
         {
             Open("SKILLS");
-            // MAX raises Blocking to 100. RESET ALL sets Swords to 0, and with Freeze on, raising
-            // Swords by 1000 must leave it at 0.
+            // MAX raises Blocking to 100, and a RESET ALL declined with Escape must keep it there.
+            // A confirmed RESET ALL sets Swords to 0, and with Freeze on, raising Swords by 1000
+            // must leave it at 0.
             Click("MAX");
+            Assert.Equal(100f, P.Players.SkillLevel(Skills.SkillType.Blocking));
+            Decline("RESET ALL");
             Assert.Equal(100f, P.Players.SkillLevel(Skills.SkillType.Blocking));
             Confirm("RESET ALL");
             Assert.Equal(0f, P.Players.SkillLevel(Skills.SkillType.Swords));
@@ -198,6 +203,10 @@
             Assert.Equal(0f, Player.m_guardianPowerCooldown);
             Click("APPLY");
             Assert.NotEmpty(Player.GetSEMan().GetStatusEffects());
+            // Declining the clear must leave every applied effect active.
+            int effects = Player.GetSEMan().GetStatusEffects().Count();
+            Decline("CLEAR ACTIVE EFFECTS");
+            Assert.Equal(effects, Player.GetSEMan().GetStatusEffects().Count());
             Confirm("CLEAR ACTIVE EFFECTS");
             Assert.Empty(Player.GetSEMan().GetStatusEffects());
         }
@@ -212,9 +221,13 @@
             var spawned = P.World.History.Single().Objects.Single();
             Assert.True(spawned.GetComponent<Character>().IsTamed());
             Assert.Equal("Hildir", spawned.GetComponent<Tameable>().GetText());
-            // The undo is confirmed from the DEBUG tab. It must destroy the object, which then
-            // compares equal to null under Unity's rules, and leave the history empty.
-            Click("DEBUG"); Confirm("UNDO LAST SPAWN");
+            // The undo is first declined from the DEBUG tab, which must keep both the object and
+            // its history entry. Once confirmed, it must destroy the object, which then compares
+            // equal to null under Unity's rules, and leave the history empty.
+            Click("DEBUG"); Decline("UNDO LAST SPAWN");
+            Assert.True(spawned != null);
+            Assert.Single(P.World.History);
+            Confirm("UNDO LAST SPAWN");
             Assert.True(spawned == null);
             Assert.Empty(P.World.History);
         }
@@ -255,8 +268,10 @@
         {
             Open("WORLD");
             // Adding, removing and starting an event all go through Confirm, so each needs its
-            // dialog to be accepted.
+            // dialog to be accepted. A removal declined with Escape must leave the key set.
             Type("Key and optional value", "nobuildcost"); Confirm("ADD / SET KEY");
+            Assert.Contains("nobuildcost", ZoneSystem.instance.GetGlobalKeys());
+            Decline("REMOVE KEY");
             Assert.Contains("nobuildcost", ZoneSystem.instance.GetGlobalKeys());
             Confirm("REMOVE KEY");
             Assert.DoesNotContain("nobuildcost", ZoneSystem.instance.GetGlobalKeys());
@@ -366,5 +381,19 @@
             Assert.Empty(P.State.Data.Favorites);
             Assert.Single(Directory.GetFiles(Path.Combine(Data, "ValheimModProject"), "state.json.unreadable-*"));
         }
+
+        /// <summary>
+        /// Clicks a button that asks for confirmation, checks that the confirm dialog opens, and
+        /// dismisses it with Escape. The dialog must close and the menu must stay open, so the
+        /// caller can then check that nothing changed.
+        /// </summary>
+        private void Decline(string label)
+        {
+            Click(label);
+            Assert.Contains("Confirm action", Screen);
+            Host.Press(KeyCode.Escape);
+            Assert.DoesNotContain("Confirm action", Screen);
+            Assert.True(P.Menu.IsOpen);
+        }
     }
 }
